When a user opens one of the product spinners, every row in the drop-down looks the same, so nothing shows which product is currently chosen. In a long list of similar names the user has to remember it. The adapter already accepts the chosen position through selectedPosition, but the value has no effect on the rows.

The drop-down should show the row reported there in bold and leave the others plain, including when rows are reused during scrolling. Spinners whose screen never reports a choice must look as they do today, with no row marked by accident. Reading and assigning selectedPosition must keep working.

The adapter has a public selectedPosition field, and the spinner's item handling in the rework coating row writes e.Position into it. The drop-down path takes no notice of it: GetDropDownView hands straight over to the base method, which returns whatever GetView produces, and GetView only puts the product name into the holder's TextView. The chosen position therefore arrives and changes nothing on screen. The natural place to use it is the drop-down row, because the closed spinner already shows the chosen name by itself.

The obvious version compares position with selectedPosition and makes the match bold, but it has a trap. The field is a plain int, so it is 0 before anyone assigns it, and 0 is also a perfectly good row. One handler assigns it, while others only call GetValue with e.Position and probably never touch selectedPosition. For those spinners the naive comparison would keep the first product bold whatever the user had picked, which is worse than no mark at all.

So I need to tell "nobody has reported a choice" apart from "row 0 was reported". I keep the value in a nullable int and turn selectedPosition into a property over it. The getter uses GetValueOrDefault, so an unassigned adapter still reads as 0, and the existing assignment of e.Position compiles as it stands. Starting the public value at -1 would also separate the two cases, but it would change what a reader gets today. The one thing a property takes away is passing it by ref or out; I expect nobody does that with an adapter's position, though a quick search should confirm it.

With that in place the comparison is simple. IsChosen compares the nullable with the row's position, and a null value equals no int, so an adapter that was never told anything marks no row. Positions outside the list need no special handling either: if a screen assigns -1, or an index past the end, no row is ever bound with that position and nothing turns bold. I prefer that to throwing from the setter, which accepts any int today.

The second decision is how to make the text bold. Calling SetTypeface on the TextView looks shortest, but rows are recycled, and a style set on the view stays there when the view is reused for another product. Every other row would then have to be put back to normal, and that is awkward: passing the view's own current typeface with the normal style can leave a bold typeface in place, while passing null can lose a font that the layout sets. I would need to remember the original typeface for each row.

A StyleSpan inside the text avoids this. GetView assigns a plain string to TextValue.Text on every bind, for new and reused views alike, and that replaces the old text along with any span it carried. The bold therefore lasts exactly as long as the text it belongs to, and GetDropDownView only has to add it, never clear it. Since GetView now has this second role, I put a comment at the assignment so that nobody later skips it when the name happens to be unchanged.

Take a list of "Red", "OTHER" and "Blue" with selectedPosition set to 1. Today GetDropDownView returns three rows that differ only in their names. With the new code, rows 0 and 2 come back as GetView made them, and row 1 has its text replaced by the same "OTHER" with a bold span from 0 to 5. If the view for row 1 is then reused for row 2, GetView writes "Blue" as a plain string and IsChosen(2) is false, so it comes back plain. With the same list and no assignment, selectedPosition reads 0 and "Red" stays plain; after an explicit assignment of 0, "Red" is bold.

I leave GetView's result alone on purpose. Making the name bold there would also change the closed spinner, where there is only one name to see and nothing to tell it apart from. The characters are the same as before too, since the span is built from the TextView's own Text, and GetValue still returns the plain string, so the comparison with "OTHER" in the row's handler is unaffected.

The setter does not call NotifyDataSetChanged. It is assigned from a selection handler, and a data-changed notice there could make the spinner lay itself out again, or even report a selection again, for no benefit. Choosing a row closes the drop-down, and the rows are probably bound again the next time it opens, which is when the new position matters. A quick check on a device, in both dialog and drop-down mode if both are used, is still worth doing.

Tests should pin down four things: an adapter that was never assigned gives no bold span for position 0 while selectedPosition reads 0; assigning 0 makes exactly that row bold; a view bound as the chosen row and then passed back as convertView for another position has no span left; and assigning -1 marks nothing. They need an Android context to inflate spinner_item, so they belong with device tests. Each should look at the spans of TextFormatted and not at the typeface, because the typeface never changes.

@@ -1,12 +1,16 @@
 /*
  * Spinner adapter for product names. Each name is shown in the spinner_item layout, recycled views
  * keep their TextView in a holder stored in Tag, and GetValue returns the plain string for a
- * position. A null list is treated as empty.
+ * position. A null list is treated as empty. Once the screen reports the chosen position through
+ * selectedPosition, the drop-down shows that row in bold; until then all rows look the same.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -17,7 +21,24 @@
     {
         List<string> _mProducts;
         Activity _mActivity;
-        public int selectedPosition;
+        // Null until the screen reports a choice, so that row 0 is not mistaken for one.
+        int? _mSelectedPosition;
+        /// <summary>
+        /// Position the screen last reported as chosen; reads 0 while nothing has been reported.
+        /// The drop-down shows the matching row in bold when it binds its rows. A position outside
+        /// the list matches no row.
+        /// </summary>
+        public int selectedPosition
+        {
+            get
+            {
+                return _mSelectedPosition.GetValueOrDefault();
+            }
+            set
+            {
+                _mSelectedPosition = value;
+            }
+        }
         public ProductSpinnerAdaptor(List<string> product, Activity activity )
         { 
             _mProducts = product;
@@ -53,6 +74,13 @@
         {
             return _mProducts[position];
         }
+        /// <summary>
+        /// True for the row the screen reported as chosen; false for every row until it does.
+        /// </summary>
+        private bool IsChosen(int position)
+        {
+            return _mSelectedPosition == position;
+        }
         public override Java.Lang.Object GetItem(int position)
         {
             return _mProducts[position];
@@ -79,6 +107,8 @@
                 ViewHolder holder = new ViewHolder() { TextValue=txtSpinnerItem };
                 view.Tag = holder;
             }
+            // Assigning a plain string also drops the bold that a reused drop-down row may carry,
+            // so GetDropDownView only ever has to add it.
             ((ViewHolder)view.Tag).TextValue.Text = _mProducts[position];
             return view;
         }
@@ -86,7 +116,26 @@
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             // The base behaviour returns GetView's result, so the drop-down shows the same layout.
-            return base.GetDropDownView(position,convertView, parent);
+            View view = base.GetDropDownView(position, convertView, parent);
+
+            // Only the drop-down marks the choice; the closed spinner shows nothing else anyway.
+            if (IsChosen(position))
+            {
+                ShowAsChosen(((ViewHolder)view.Tag).TextValue);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the row's current text in bold. The style lives in the text and not in the
+        /// TextView, so it goes away with the text when the row is reused for another product.
+        /// </summary>
+        private void ShowAsChosen(TextView txtSpinnerItem)
+        {
+            string product = txtSpinnerItem.Text;
+            SpannableString boldProduct = new SpannableString(product);
+            boldProduct.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, product.Length, SpanTypes.ExclusiveExclusive);
+            txtSpinnerItem.TextFormatted = boldProduct;
         }
     }
 }
